The diagonal-matrix factor provider assumes it always receives a `DiagonalMatrix<double>`. If it gets a null matrix, or any other kind of `Matrix<double>`, both `Add` and `Multiply` fail with a bare `NullReferenceException` that says nothing about the real cause. Both operations should reject such input up front with a clear argument exception that names the parameter and the expected type.

Both `Add` and `Multiply` convert their argument with `matrix as DiagonalMatrix<double>` and then call straight into the result. The existing comments say what happens when the argument is anything else: the `as` cast yields null, and the next call dereferences it. A null argument ends up the same way. In both cases the caller gets a `NullReferenceException` thrown from inside the provider. That looks like a defect in the library rather than a misuse by the caller, and it points at neither the parameter nor the expected type.

The provider is registered for `DiagonalMatrix<double>`, so dispatch through that registration probably only ever hands it diagonal matrices. But the class implements `IMatrixFactorRingOperationsProvider<double>`, whose methods accept any `Matrix<double>`. The signature invites other matrix types, so the provider should say plainly that it does not support them. I want a null argument to raise `ArgumentNullException` for `matrix`. I want a non-diagonal matrix to raise `ArgumentException` for `matrix`, with a message that names the expected type and the actual one.

I could copy the checks into each method, but `Add` and `Multiply` follow the same rule (the comment in `Multiply` already says "Same rule as Add"). So I'll put the conversion and both checks in one private static helper, `AsDiagonalMatrix`, and have each method call it. That keeps the two operations from drifting apart. The helper goes after the `#endregion`, because it is not part of the interface implementation. The file imports only `System.Diagnostics.CodeAnalysis`, so I'll write the exception types fully qualified as `System.ArgumentNullException` and `System.ArgumentException` rather than adding another import. The message uses `matrix.GetType().Name`, which is safe because null has already been handled by then. The old comments describing the null-reference failure become false, so I'll replace them with a short note that anything other than a diagonal matrix is rejected.

For diagonal matrices nothing changes. A call such as `Add` on a 2×2 diagonal matrix with diagonal {0, 0} and factor 2 still reaches `diagonalMatrix.Add(2)` exactly as before. `Multiply` on the same matrix still reaches `diagonalMatrix.Multiply(2)`. The behaviour differs only for inputs that crash today. Passing null to `Multiply` currently throws `NullReferenceException` and will instead throw `ArgumentNullException` with `ParamName` "matrix". Passing a dense `Matrix<double>` subclass to `Add` currently throws `NullReferenceException` and will instead throw `ArgumentException` with `ParamName` "matrix" and a message that names the subclass. A caller who happened to catch `NullReferenceException` would notice the difference, but relying on that would be odd.

Tests should cover four cases: a null argument and a non-diagonal matrix, each for both `Add` and `Multiply`. Each test should check the exception type and that `ParamName` equals "matrix". One more test should confirm that a diagonal matrix still receives the factor unchanged under both operations.

@@ -24,9 +24,9 @@
     /// <param name="factor">A factor that will be added to the <paramref name="matrix"/>&apos;s elements.</param>
     public void Add(Matrix<double> matrix, double factor)
     {
-        // The matrix is expected to be a DiagonalMatrix<double>. Any other type makes the as cast
-        // return null, so the next call fails on a null reference.
-        DiagonalMatrix<double> diagonalMatrix = matrix as DiagonalMatrix<double>;
+        // Only a DiagonalMatrix<double> is accepted; a null or any other matrix is rejected
+        // with an argument exception before the operation starts.
+        DiagonalMatrix<double> diagonalMatrix = AsDiagonalMatrix(matrix);
         diagonalMatrix.Add(factor);
     } 
 
@@ -45,11 +45,34 @@
     public void Multiply(Matrix<double> matrix, double factor)
     {
         // Same rule as Add: only a DiagonalMatrix<double> is accepted, and any other
-        // Matrix<double> ends up as null.
-        DiagonalMatrix<double> diagonalMatrix = matrix as DiagonalMatrix<double>;
+        // Matrix<double> is rejected with an argument exception.
+        DiagonalMatrix<double> diagonalMatrix = AsDiagonalMatrix(matrix);
         diagonalMatrix.Multiply(factor);
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts the specified matrix to a <see cref="DiagonalMatrix{T}"/>, rejecting any other input.
+    /// </summary>
+    /// <param name="matrix">The matrix passed to a factor operation.</param>
+    /// <returns>The <paramref name="matrix"/> as a <see cref="DiagonalMatrix{T}"/>.</returns>
+    private static DiagonalMatrix<double> AsDiagonalMatrix(Matrix<double> matrix)
+    {
+        if (matrix == null)
+        {
+            throw new System.ArgumentNullException("matrix");
+        }
+
+        DiagonalMatrix<double> diagonalMatrix = matrix as DiagonalMatrix<double>;
+        if (diagonalMatrix == null)
+        {
+            throw new System.ArgumentException(
+                string.Format("Expected a DiagonalMatrix<double>, but got {0}.", matrix.GetType().Name),
+                "matrix");
+        }
+
+        return diagonalMatrix;
+    }
 }
 }
